A text box field lets callers set a maximum number of characters, but nothing holds the field to it: longer text and longer default values are stored in full, so the document contradicts its own limit and comb fields have more characters than cells. Callers should be able to ask a field to shorten its text and default value to the maximum. This must hold whichever is set first, and when the limit is lowered later. No limit means no shortening, and no character may be split. Fields that do not ask must behave as today.

MaxLength is a plain accessor over /MaxLen. The getter reads the entry, with 0 when it is missing, and the setter writes a new number when the value differs. Nothing in it looks at the text the field already holds, so a limit of 5 can sit beside a value of any length.

The writing side has the same gap. SetFieldValue turns whatever it receives into a PdfCosString with value.ToString() and puts that under /V without asking about the limit. DefaultValue does the same for /DV. The limit is therefore only a hint to whichever viewer opens the document, and a program that fills the form can contradict it without any sign.

Take a field with MaxLength 5 and Text set to "1234567". Today /V becomes "1234567", two characters past the limit the same dictionary declares. With shortening on, /V becomes "12345". With "123" both give "123", because the text is already within the limit.

It matters most for comb fields. The widget divides its width by MaxLength to get the cell width, and in one case works out a start cell as MaxLength minus the text length. For the example that is 5 minus 7, so minus 2, a cell that does not exist. Text within the limit keeps that subtraction at zero or above.

I make this an option, TruncateToMaxLength, and leave it off by default. Cutting always would be shorter to write, but existing programs may store longer text on purpose or without noticing, and silently dropping characters from their documents would be a nasty surprise. Throwing on long text is the other candidate. It would turn a form-filling run into a failure over one field, and the form data import lifts ReadOnly before it assigns, so an exception there could leave that state changed. A quiet cut that the caller has asked for is the smaller step.

The cut itself goes into one helper, CutToMaxLength, which returns its argument untouched when the option is off, the text is null, the limit is zero or less, or the text already fits. Treating zero as unlimited is needed because a missing /MaxLen reads as 0; otherwise every field without a limit would be emptied the moment the option is turned on. Negative limits are accepted by the setter today and make no sense as a length, so they fall under the same rule.

There is one trap in cutting by index. A character outside the basic plane takes two chars in a .NET string, and a cut between them leaves half a pair that cannot be encoded properly. If the last kept char is a high surrogate and the next one is its low surrogate, I keep one char fewer. For "abcd" followed by an emoji the length is 6, and with a limit of 5 the result is "abcd", not "abcd" plus a broken half. With a limit of 1 and only an emoji the result is an empty string, which is honest if not pretty. The count remains in chars, the same unit as the Length that the widget subtracts.

For new values the right place is SetFieldValue, not the Text setter. Text only forwards to it, and the method is an override, so assignments through the base class's Value probably arrive there too, and with them imported form data. Cutting in Text alone would leave that second way in. The null branch stays as it is, so clearing the field still stores null. The widgets are redrawn after /V is written, so they draw the shortened text.

DefaultValue needs the same treatment, which is easy to forget. A Reset action puts the default back into the field, so a default longer than the limit would bring the problem back after the document has left our hands. Its null branch also stays untouched and only the string that gets stored passes through the helper.

Order of assignment is the other half. A caller may set Text first and MaxLength afterwards, or turn the option on last, and the result should be the same. So both the MaxLength setter, when the number really changes, and the option's setter, when it is turned on, bring the stored values into line through CutStoredValues. With "12345" stored and the limit going from 5 to 3, /V stays "12345" today and becomes "123" with the option on. Going back to 5 does not restore the lost characters, and the documentation of the property should say so.

CutStoredValues writes only when the cut changes something. Assigning Text back to itself unconditionally would be simpler, but SetFieldValue compares references, and a string read from the dictionary may well be a different instance, so every widget would be redrawn for nothing. Comparing the shortened string with the present one avoids that. It also keeps a field that has no /V or no /DV free of those entries, since null comes back as null and nothing is assigned. When a cut does happen, the setters run the helper a second time, which is harmless because the text already fits.

The option lives on the object and is not written to the dictionary. The format has no entry for it, and inventing one would put a private key into users' documents. The consequence is that a field read from an existing file starts with shortening off, and the caller has to turn it on again before filling it. I think that is acceptable, and the remarks on the property state it so nobody expects it to survive saving.

Read-only fields deserve a thought. Text goes straight to SetFieldValue, which does not look at ReadOnly in its own body, so turning the option on shortens a read-only field as well. That seems right: it is the program that changes the limit or the option, not a person typing into the form, and an exception for read-only fields would leave exactly the mismatch the option exists to prevent.

Tests should pin the default first: with the option untouched, "1234567" under a limit of 5 is stored whole. Then, with it on, "12345" should come out for all six orders of setting the text, the limit and the option, and likewise for DefaultValue. Further cases are a limit of 0 leaving text alone, text of exactly 5 characters staying as it is, null still clearing the value, the emoji at the boundary, lowering the limit to 3, and raising it again without the text growing back. A case that imports form data with an overlong value is worth adding too, since that path rests on the base class and still has to be checked.

@@ -26,6 +26,11 @@
         private const int DoNotScrollFlag = 8388608;
         private const int CombFlag = 16777216;
         private const int RichTextFlag = 33554432;
+
+        /// <summary>
+        /// Kept on the object only; the field dictionary has no entry for it.
+        /// </summary>
+        private bool truncateToMaxLength;
 
         /// <summary>
         /// Creates instance of the <see cref="PdfTextBoxField"/> object.
@@ -76,6 +81,9 @@
         /// <summary>
         /// Gets or sets a value which represents the content of the text box field.
         /// </summary>
+        /// <remarks>
+        /// Text longer than <see cref="MaxLength"/> is stored in full unless <see cref="TruncateToMaxLength"/> is on.
+        /// </remarks>
         public string Text
         {
             // Null when /V is absent.
@@ -251,7 +259,8 @@
                     FieldDictionary[PdfNames.DV] = null;
                     return;
                 }
-                FieldDictionary[PdfNames.DV] = new PdfCosString(value);
+                // A reset copies the default into the field, so it has to respect the limit as well.
+                FieldDictionary[PdfNames.DV] = new PdfCosString(CutToMaxLength(value));
             }
         }
 
@@ -285,12 +294,36 @@
                 // /MaxLen is written only when the value changes, so a field without the entry
                 // stays without it when 0 is assigned.
                 if (MaxLength != value)
+                {
                     FieldDictionary[PdfNames.MaxLen] = new PdfCosNumber(value);
-            }
-        }
-
-        /// <summary>
-        /// Sets value to be a field value (/V).
+                    // The stored text may be too long for the new limit.
+                    if (truncateToMaxLength)
+                        CutStoredValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value which determines whether the text and the default value are shortened to <see cref="MaxLength"/> characters.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Turning it on, or changing <see cref="MaxLength"/> while it is on, also shortens
+        /// the values which the field already holds; the characters cut off are not kept.
+        /// A <see cref="MaxLength"/> of 0 means no limit. The setting is not saved in the document.
+        /// </remarks>
+        public bool TruncateToMaxLength
+        {
+            get { return truncateToMaxLength; }
+            set
+            {
+                truncateToMaxLength = value;
+                if (value)
+                    CutStoredValues();
+            }
+        }
+
+        /// <summary>
+        /// Sets value to be a field value (/V), shortened first when <see cref="TruncateToMaxLength"/> is on.
         /// </summary>
         /// <param name="value">Object to set</param>
         protected override void SetFieldValue(object value)
@@ -300,7 +333,7 @@
             if (value != Value)
             {
                 if (value != null)
-                    FieldDictionary[PdfNames.V] = new PdfCosString(value.ToString());
+                    FieldDictionary[PdfNames.V] = new PdfCosString(CutToMaxLength(value.ToString()));
                 else
                     FieldDictionary[PdfNames.V] = null;
 
@@ -310,6 +343,45 @@
                     Widgets[i].CreateAppearance();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shortens the text to the maximum length when <see cref="TruncateToMaxLength"/> is on.
+        /// </summary>
+        /// <param name="text">Text to shorten, can be null.</param>
+        /// <returns>The shortened text, or the same text when there is nothing to cut.</returns>
+        private string CutToMaxLength(string text)
+        {
+            if (!truncateToMaxLength || text == null)
+                return text;
+
+            int length = MaxLength;
+            // A missing /MaxLen is read as 0 and means that there is no limit.
+            if (length <= 0 || text.Length <= length)
+                return text;
+
+            // A surrogate pair is one character, so it is dropped whole instead of being split.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                length--;
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Applies the maximum length to the text and the default value which the field already holds.
+        /// </summary>
+        private void CutStoredValues()
+        {
+            // Values which already fit are not assigned again, so the widgets are not redrawn
+            // without need.
+            string text = Text;
+            string shortText = CutToMaxLength(text);
+            if (shortText != text)
+                Text = shortText;
+
+            string defaultValue = DefaultValue;
+            string shortDefaultValue = CutToMaxLength(defaultValue);
+            if (shortDefaultValue != defaultValue)
+                DefaultValue = shortDefaultValue;
         }
 
         internal override void ApplyFieldDetail(FDFFieldNode e)
